The social-service counselling indicator repeats itself. Each of its five German/English texts spells out the same dictionary with the same "DE" and "EN" keys, so one mistyped key would silently leave a language missing. The check that decides whether a case belongs to the denominator also asks for the case category three separate times, in two different styles, for what is really one list of five categories. Please tidy both so that the language keys live in one place and the category list reads as one rule. Texts, keys and counted cases must stay exactly as they are.

This class is mostly text plus one small rule, and both parts carry more structure than they need. Name, TargetValueDescription, PlausabilityDescription, NumeratorDescription and DenominatorDescription each build a Dictionary<string, string> with exactly two entries, keyed "DE" and "EN". The only things that differ between the five are the two sentences, yet the type name, the braces and both key literals are written out every time.

The keys are what bother me most. They are bare string literals in ten spots, and the compiler has no opinion about them. If someone types "De" in one of them, the class still builds, and the damage only shows when a reader looks up "DE" and finds nothing. With the keys written once, such a slip would affect every text of the indicator at the same time, which is far easier to notice, and there is only one place to check.

So I introduce a private static method, Localized, that takes the German and the English text and returns the dictionary. The five properties then pass only their sentences. I use named arguments, de: and en:, at every call. Both parameters are strings, so a swapped pair would compile without complaint; with the labels in front of the sentences the language stays as visible as it is today with the keys. It matters especially for PlausabilityDescription, where both languages hold the same "<50%" and the values alone say nothing about which is which.

I considered static readonly dictionaries instead, which would also shorten the properties. That would change something a caller can observe, though. Today every read of one of these properties runs the expression body and hands back a fresh, mutable dictionary, so a consumer that alters its copy affects nobody else. Sharing one instance would end that. Localized builds a new dictionary on each call, and the properties stay expression-bodied, so the present behaviour holds. I note this in the method's summary so nobody turns it into a shared instance by accident. A helper in the base class might serve other indicators too, but that is a wider decision, and a private method here does not stand in its way.

The second awkward spot is IsValidForDenominator. It tests caseOverview.CaseCategory with an is pattern for NO, ONV and ONN, then joins two further == comparisons for R and F with ||. The comment directly above already describes this as one category set of five. The mixed form makes a reader wonder whether R and F are treated differently, and they are not. Since the pattern form is already in use for three of the values, extending it with or for the remaining two is the natural direction. I put one category on each line so that the list can be compared with the comment at a glance.

Two inputs show that nothing moves. For a case with category R, the present lines fail the is pattern, then succeed on the first == comparison and return true; the new single pattern matches its fourth alternative and returns true. For a case whose category is none of the five, the present code fails the pattern and both comparisons and returns false, and the new pattern matches no alternative and returns false. The one internal difference is that CaseCategory is read once instead of up to three times, which should not matter for what is probably a plain property, and can only help if it is not.

For the texts, reading Name gives a dictionary with "DE" mapped to "Beratung Sozialdienst" and "EN" mapped to "Social service counselling", before and after. The German entry is still added first, so anyone enumerating the dictionary sees the same order. The denominator description needs some care, because its German text contains the \u202F escape between "und/" and "oder" and its English text contains \r\n. Both must be carried over as escapes in ordinary string literals; replacing them with typed characters would be easy to get wrong and hard to spot in review.

Nothing outside the class has to follow. The properties keep their names, their types and their override modifiers, and the new method is private. ExcelService refers to this class by its type name inside a pattern, and that keeps compiling and matching as it does now.

A test worth having would pin the rule rather than the layout. It would assert that each of the five properties returns exactly the keys "DE" and "EN" with the current sentences, including the narrow no-break space and the line break in the denominator text, and that two reads of Name return separate instances. For the denominator it would run one case for each of NO, ONV, ONN, R and F and expect it to be counted, plus one case with some other category and expect it to be left out.

@@ -14,42 +14,32 @@
 {
     public override Guid? UniqueId => Guid.Parse("A8580694-5628-4F96-8D9C-017A6FA80C4C");
 
-    public override Dictionary<string, string> Name => new Dictionary<string, string>
-    {
-        { "DE", "Beratung Sozialdienst" },
-        { "EN", "Social service counselling" },
-    };
+    public override Dictionary<string, string> Name => Localized(
+        de: "Beratung Sozialdienst",
+        en: "Social service counselling");
 
-    public override Dictionary<string, string> TargetValueDescription => new Dictionary<string, string>
-    {
-        { "DE", "Derzeit keine Vorgaben" },
-        { "EN", "No target value" },
-    };
+    public override Dictionary<string, string> TargetValueDescription => Localized(
+        de: "Derzeit keine Vorgaben",
+        en: "No target value");
 
-    public override Dictionary<string, string> PlausabilityDescription => new Dictionary<string, string>
-    {
-        { "DE", "<50%" },
-        { "EN", "<50%" },
-    };
+    public override Dictionary<string, string> PlausabilityDescription => Localized(
+        de: "<50%",
+        en: "<50%");
 
     public override bool DoesCalculations => true;
 
     public override bool HasCustomNumerator => false;
 
-    public override Dictionary<string, string> NumeratorDescription => new Dictionary<string, string>
-    {
-        { "DE", "Pat. des Nenners, die stationär oder ambulant durch den Sozialdienst beraten wurden" },
-        { "EN", "Patients of the denominator who received counselling by social services in an inpatient or outpatient setting" },
-    };
+    public override Dictionary<string, string> NumeratorDescription => Localized(
+        de: "Pat. des Nenners, die stationär oder ambulant durch den Sozialdienst beraten wurden",
+        en: "Patients of the denominator who received counselling by social services in an inpatient or outpatient setting");
 
     public override bool HasCustomDenominator => false;
     public override bool HasDenominator => true;
 
-    public override Dictionary<string, string> DenominatorDescription => new Dictionary<string, string>
-    {
-        { "DE", "Primärfallpat. (= Kennzahl 13a) + Pat. mit neuaufgetretenem (Lokal-) Rezidiv und/\u202Foder Fernmetastasen (= Kennzahl 13b) (ohne primär M1 Pat., da bereits in den Primärfällen enthalten)" },
-        { "EN", "Primary case pat. (= indicator 13a) + patients with new (local) recurrence and/or distant metastases (= indicator 13b)\r\n(without primary M1 patients, as already included in the primary cases)" },
-    };
+    public override Dictionary<string, string> DenominatorDescription => Localized(
+        de: "Primärfallpat. (= Kennzahl 13a) + Pat. mit neuaufgetretenem (Lokal-) Rezidiv und/\u202Foder Fernmetastasen (= Kennzahl 13b) (ohne primär M1 Pat., da bereits in den Primärfällen enthalten)",
+        en: "Primary case pat. (= indicator 13a) + patients with new (local) recurrence and/or distant metastases (= indicator 13b)\r\n(without primary M1 patients, as already included in the primary cases)");
 
     public override bool IsTargetReached => true;
 
@@ -71,6 +61,16 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
+    /// <summary>
+    /// Pairs a German and an English text under their language keys. Every call builds a new
+    /// dictionary, so callers never share an instance.
+    /// </summary>
+    private static Dictionary<string, string> Localized(string de, string en) => new Dictionary<string, string>
+    {
+        { "DE", de },
+        { "EN", en },
+    };
+
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
         // A case counts when FromXmlDate turns Sozialdienstkontakt into a non-null value. Whether
@@ -81,8 +81,10 @@
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
         // Uses the same category set as the distress-screening indicator: NO, ONV, ONN, R and F.
-        return caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN
-            || caseOverview.CaseCategory == BrustCaseCategory.R
-            || caseOverview.CaseCategory == BrustCaseCategory.F;
+        return caseOverview.CaseCategory is BrustCaseCategory.NO
+            or BrustCaseCategory.ONV
+            or BrustCaseCategory.ONN
+            or BrustCaseCategory.R
+            or BrustCaseCategory.F;
     }
 }
